When a font packet cannot be turned into a font, the error can mislead. It names the font by whatever id has been read so far, so a packet whose id follows its font data is reported under the wrong id. Damaged compressed data is worse: the decompression failure goes only to a stack trace and the half-recovered bytes are used as if whole. Errors should always carry the packet's own id, and damaged compressed data should be refused with the real cause attached. It is fine for font errors to surface only after the whole packet is read, and for only the last font data in a packet to count. Intact packets must load as before.

The loader does two jobs at once today. While the packet is still being walked, the data token's branch in Load reads the byte array, inflates it if it is flagged as compressed, and immediately calls Font.createFont. Any failure there is turned into a ViewerException on the spot, with a message that ends in this.fontInfo.id. At that moment the id is only what an earlier token has stored, and the comment above the throw admits as much.

The second problem sits in Inflate. Its read loop is wrapped in a catch of System.Exception that prints a stack trace and carries on, after which the method returns whatever the collector holds. The summary comment describes this plainly: the caller gets a partial result and no exception. For a font that is a poor bargain, because the next step cannot tell a short result from a complete one.

Both faults come down to the same thing, which is that a font failure is reported without the facts that matter. In one case the id is not known yet, in the other the cause has been thrown away. So I treat them as one piece of work: collect what the packet carries first, build the font afterwards, and let a decompression failure travel to the place where the message is composed.

Take a packet whose data token comes first and whose id token, with value 7, comes second, and suppose the data is not a TrueType font. Under the present code createFont throws FontFormatException while the id still has its initial value, presumably 0, so the message ends in 0. Under the new code Load only keeps the bytes, the id token then stores 7, and the build step fails afterwards with a message ending in 7. If the id comes first, both versions say 7.

Now take a compressed font that should inflate to 40000 bytes, with a stream cut so that only 16000 come out before the read throws an EOFException. Today the trace is printed, Inflate returns those 16000 bytes, and createFont is handed them. Either it rejects them with a FontFormatException that says nothing about the cut, or it accepts a font with a missing tail. In the new code the EOFException leaves Inflate, and LoadFont fails with a ViewerException that has it as the cause.

I consider keeping the partial bytes and trying createFont anyway, reporting the inflation error only if that fails too. It would spare a stream that is damaged only at its very end. But it would also let a font with missing tables through in silence, and the resulting trouble would show up later as wrong text with nothing pointing back to the packet. Refusing the data is the clearer contract, and it is the one deliberate tightening here.

For the id, another way would be to demand that the id token come before the data token. That would put a new rule on whatever writes the packets, and nothing in this code says such an order is promised. Patching the message later, by catching the ViewerException around ReadTokens and composing it again, would be clumsy. Postponing the build makes the order irrelevant without asking anything of the sender.

The compression flag still has to be read in Load, since it precedes the byte array in the token and the reading position must move past both. So the branch keeps its local compressed variable and stores the array together with the flag in two fields. The work moved out goes into a private method beside Inflate, with the same createFont call, the same two catch clauses and the same message text. Only the moment at which it runs is different.

Inflate's failures fit into those catch clauses without a new one. InflaterInputStream reports a corrupt stream as a ZipException and a truncated one as an EOFException, and both are IOExceptions. For that to work the inflating call must sit inside the try block, whereas today it stands before it. Anything that is not an IOException, such as running out of memory, is no longer swallowed either, which is right, since it says nothing about the font.

Since an exception can now leave Inflate, its cleanup belongs in a finally that spans the whole read. The collector is closed there as it is now. I also end the Inflater at that point: it is created by this method and handed to the stream, and InflaterInputStream.close does not end an inflater that it did not create itself. Otherwise each rejected font would leave its native state to the garbage collector.

LoadFont then decides on the stored data instead of on the font. If a data token was seen, it builds the font and returns. If none was, the SansSerif font at size 150 stands in exactly as before. An empty uncompressed array is still data, not absence, so it goes to createFont as it does now and does not slip into the fallback. The comment on the fallback speaks of no usable font data, which is too loose, because unusable data throws.

The two new fields have to be cleared at the start of LoadFont. The viewer creates a fresh FontLoader for the one call I know of, in ViewerUtils, but LoadFont is public and already replaces fontInfo on every call, so a second call on the same instance works today. Without the reset, a second packet lacking a data token would be given the first packet's font instead of the default one.

Postponing has two smaller effects. If a packet holds several data tokens, only the last is built; the last one already wins today, but a broken earlier one currently throws and no longer will. Also, if a later token makes the base loader raise an error, that error now comes before any font error. Whether ReadTokens wraps exceptions thrown from Load still has to be checked, because the font's ViewerException now arises outside it.

Tests should pin down the bad-data packet with the id before and after the data, expecting the same id in both messages. A truncated compressed stream should give a ViewerException whose cause is an IOException, and an intact one should give the same font as its uncompressed twin. A packet without a data token should yield the default font, including on a loader that has just loaded a real one. An empty data array should still end in an exception.

@@ -1,8 +1,9 @@
 /*
  * Builds a FontInfo from one token packet. The base loader checks and walks the packet and hands
- * each token to Load. This subclass's Load stores the id and ordinal, then builds an AWT TrueType
- * font from the data token, inflating the bytes first when the packet marks them compressed.
- * LoadFont falls back to a default font when no data token produced one.
+ * each token to Load. This subclass's Load only stores what the tokens carry: the id, the ordinal
+ * and the raw font data. Once the whole packet is read, LoadFont builds an AWT TrueType font from
+ * that data, inflating the bytes first when the packet marked them compressed. It falls back to a
+ * default font when the packet held no data token.
  */
 using com.solrivik.viewer.archive.search;
 using com.solrivik.viewer.i18n;
@@ -16,9 +17,9 @@
 	public class FontLoader : Loader
 	{
 		/// <summary>
-		/// Reads the zlib stream in 80-byte chunks until end of stream. A failure while reading
-		/// only prints a stack trace, so the caller gets whatever reached the collector before the
-		/// failure, not an exception.
+		/// Reads the zlib stream in 80-byte chunks until end of stream. A damaged or truncated
+		/// stream ends in an IOException; the bytes inflated before the failure are dropped, so
+		/// the caller never mistakes part of a font for the whole.
 		/// </summary>
 		private static byte[] Inflate(ByteArrayInputStream byteArrayInputStream)
 		{
@@ -38,17 +39,12 @@
 					collector.write(buffer, 0, count);
 				}
 				inflaterInputStream.close();
-			}
-			catch (System.Exception ex)
-			{
-				Throwable.instancehelper_printStackTrace(ex);
-			}
-			try
-			{
 				return collector.ToByteArray();
 			}
 			finally
 			{
+				// Closing the stream does not end an inflater that was passed in.
+				inflater.end();
 				try
 				{
 					collector.close();
@@ -56,6 +52,32 @@
 				catch (IOException)
 				{
 				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the font from the data Load kept. Must run after ReadTokens, so that the id in an
+		/// error message is the packet's own, wherever its token stood.
+		/// </summary>
+		private Font BuildFont()
+		{
+			try
+			{
+				ByteArrayInputStream byteArrayInputStream = new ByteArrayInputStream(this.fontData);
+				if (this.fontDataCompressed)
+				{
+					byteArrayInputStream = new ByteArrayInputStream(FontLoader.Inflate(byteArrayInputStream));
+				}
+				return Font.createFont(Font.TRUETYPE_FONT, byteArrayInputStream);
+			}
+			catch (FontFormatException ex)
+			{
+				throw new ViewerException(new StringBuffer().append(Localizer.GetString("error.font.could_not_create_font")).append(" ").append(this.fontInfo.id).toString(), ex);
+			}
+			catch (IOException ex)
+			{
+				// Also reached when the compressed data is damaged; the cause then says how.
+				throw new ViewerException(new StringBuffer().append(Localizer.GetString("error.font.could_not_create_font")).append(" ").append(this.fontInfo.id).toString(), ex);
 			}
 		}
 
@@ -82,26 +104,10 @@
 				{
 					compressed = this.ReadBoolean();
 				}
-				byte[] array = this.ReadByteArray();
-				ByteArrayInputStream byteArrayInputStream = new ByteArrayInputStream(array);
-				if (compressed)
-				{
-					byteArrayInputStream = new ByteArrayInputStream(FontLoader.Inflate(byteArrayInputStream));
-				}
-				try
-				{
-					this.fontInfo.font = Font.createFont(Font.TRUETYPE_FONT, byteArrayInputStream);
-				}
-				catch (FontFormatException ex)
-				{
-					// The id in the message is whatever an earlier TokenFontId token stored, so it
-					// only names the right font when that token came before the data token.
-					throw new ViewerException(new StringBuffer().append(Localizer.GetString("error.font.could_not_create_font")).append(" ").append(this.fontInfo.id).toString(), ex);
-				}
-				catch (IOException ex)
-				{
-					throw new ViewerException(new StringBuffer().append(Localizer.GetString("error.font.could_not_create_font")).append(" ").append(this.fontInfo.id).toString(), ex);
-				}
+				// Only kept here; the id token may still follow, and BuildFont needs it for its
+				// error message.
+				this.fontData = this.ReadByteArray();
+				this.fontDataCompressed = compressed;
 				break;
 			}
 			}
@@ -114,19 +120,32 @@
 		public virtual FontInfo LoadFont(byte[] barr)
 		{
 			this.fontInfo = new FontInfo();
+			this.fontData = null;
+			this.fontDataCompressed = false;
 			this.data = barr;
 			this.ReadTokens();
-			if (this.fontInfo.font != null)
+			if (this.fontData != null)
 			{
+				this.fontInfo.font = this.BuildFont();
 				return this.fontInfo;
 			}
-			// Stands in when the packet held no usable font data, so callers never get a FontInfo
-			// with a null font.
+			// Stands in when the packet held no data token, so callers never get a FontInfo with a
+			// null font. Data that yields no font does not get here, because BuildFont throws.
 			this.fontInfo.font = new Font("SansSerif", Font.PLAIN, 150);
 			return this.fontInfo;
 		}
 
 		private FontInfo fontInfo;
+
+		/// <summary>
+		/// Bytes of the last data token as the packet held them, or null when there was none.
+		/// </summary>
+		private byte[] fontData;
+
+		/// <summary>
+		/// Whether the packet marked fontData as compressed.
+		/// </summary>
+		private bool fontDataCompressed;
 
 		/// <summary>
 		/// Token type numbers handled here; the base Load handles 0, 1 and 80.
